The spline area series always fills down to value 0. For data that sits far from zero, such as readings between 1000 and 1010, the fill says nothing useful and the shape that matters is a thin strip at the top. Users should be able to choose the value the area is filled from, or have it rest on the smallest value of the series. Charts that set neither must look as they do now. A copied view must keep the choice, a single-value series must stay visible, and a level that is not a finite number must be refused.

The level the area is filled from is not a setting at all today. CreateElementsForSeries asks the series for each base point with series.GetPoint(arg, 0), and asks again with a literal 0 for the base points of the first and last arguments. Those literals decide both the per-value segments and the two ends where the outline closes, and nothing on the view can influence them.

That is fine for quantities that start at zero, and poor for anything else. Take values 1000, 1004 and 1010. Under the present lines each base point is converted at value 0, so the segments span 0 to 1000, 0 to 1004 and 0 to 1010, and the outline closes at 0. The differences a reader cares about are ten units on top of a thousand units of fill. If the axis does not reach zero, the base probably lands outside the plot altogether.

I want two related choices on the view. The first is a fixed level, BaselineValue, starting at 0. The second is a switch, BaselineAtMinimum, starting off, that takes the level from the data. The fixed level suits a known threshold or target. The switch suits data whose range changes, where someone would otherwise have to recompute a number every time the series is refilled.

With BaselineValue at 1000 the same three values give base points at 1000, so the segments span 1000 to 1000, 1000 to 1004 and 1000 to 1010, and both ends of the outline sit at 1000. With the switch on and the fixed level left alone the result is identical, because 1000 is the smallest value. For values -30, -12 and -25 the default still hangs the area from 0 down to the curve, while the switch puts the base at -30 and the area stands on it.

I considered an enumeration with zero, minimum and custom members. It would add a public type for what two plain properties express, and it raises the question of what a custom level means while another member is selected. Using NaN as a marker for "take the minimum" would be shorter, but it hides a mode inside a number and is hard to discover. A value and a switch read clearly at the call site.

The level has to be settled once per series, before the loop over values. If the loop and the two closing points each worked it out separately, they could drift apart, and the segments would then disagree with the drawn outline. So a private method, GetAreaBaseline, returns one number, and all three conversions use that number. It also means the scan for the minimum runs once and not once per point.

The single-value case needs care. A lone value is its own minimum, so with the switch on the base and the point would coincide and the line drawn for it would have no length. For fewer than two values the method therefore returns BaselineValue. A series holding only 7, with the switch on and the level untouched, still gets a line from 0 to 7. Several equal values, say 5, 5 and 5, do collapse the area to a flat outline at 5, which I accept because the curve still has its extent along the argument axis.

Unusual numbers in the data should not break the scan. A NaN value never compares as smaller, so it is skipped. If no finite minimum comes out, the fixed level is used. An entry that is not a SeriesValue is also skipped by the scan, because rejecting such entries belongs to CreateElementsForSeries and the outcome there should not depend on which baseline is chosen. For the fixed level itself, NaN and the infinities have no place on an axis, so the setter throws ArgumentOutOfRangeException at the point of the mistake, and no broken coordinate turns up later during drawing.

Clone has to carry both settings. It builds a fresh view and copies the fill and stroke one by one, so anything not copied there falls back to its default. The segments are recorded on the series' own view, while CreateElementsForSeries reads the settings from the instance it runs on. If those are different instances, the running one is probably a clone, and forgetting Clone would make the options appear to do nothing. That relationship still has to be checked against the calling code.

The defaults protect existing charts. With 0 and false the method returns 0 immediately, so each conversion receives the same number as today. The conversions also stay inside their existing try blocks, so an InvalidOperationException is caught just as it is now. The legend badge draws a fixed miniature closed at the bottom corners of its area, and it has no values to measure against, so it needs no baseline.

Two things lie outside this class. The DefaultValue attributes mark the starting values for tools that honour them, but whether the chart's own saving picks up new public properties is something I still have to check. Likewise, setting either property only stores it. The chosen level takes effect the next time elements are created, and whether the chart should be told to recalculate straight away depends on how the other view settings behave.

Tests should pin the default first: values 1000, 1004 and 1010 with nothing set give base points at 0. Next come the same values with BaselineValue at 1000 and with the switch on, comparing both the recorded segments and the closing points against GetPoint at 1000. A one-value series with the switch on should keep a line of non-zero length when its value differs from BaselineValue. A clone should report both settings unchanged. Finally, NaN and both infinities should be refused and leave the earlier level in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a series as a filled area under a spline. CreateElementsForSeries maps each value to a
- * screen point and to a base point at value 0, then records one segment per value on the series'
- * view. It adds one element whose outline runs along the zero baseline at both ends.
+ * screen point and to a base point on the baseline, then records one segment per value on the
+ * series' view. It adds one element whose outline meets the baseline at both ends. The baseline is
+ * BaselineValue (0 by default) or, with BaselineAtMinimum, the smallest value of the series.
  * PaintLegendBadge draws a three-point miniature of the same shape. Fill and stroke both come from
  * the palette slot at the series' palette index.
  */
@@ -23,6 +24,47 @@
 	{
 		#region Свойства
 
+		private double baselineValue = 0;
+		private bool baselineAtMinimum = false;
+
+		/// <summary>
+		/// Возвращает или задает значение, от которого закрашивается область под сплайном.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double BaselineValue
+		{
+			get
+			{
+				return baselineValue;
+			}
+			set
+			{
+				// NaN and the infinities have no position on an axis.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				baselineValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задает признак того, что область закрашивается от наименьшего
+		/// значения серии. Для серии из одного значения используется BaselineValue.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool BaselineAtMinimum
+		{
+			get
+			{
+				return baselineAtMinimum;
+			}
+			set
+			{
+				baselineAtMinimum = value;
+			}
+		}
+
 		/// <summary>
 		/// Возвращает индекс, под которым текущий вид серии хранится в палитре.
 		/// </summary>
@@ -52,6 +94,8 @@
 			SplineAreaSeriesView clone = new SplineAreaSeriesView();
 			clone.Fill = StoredFill;
 			clone.Stroke = StoredStroke;
+			clone.BaselineValue = BaselineValue;
+			clone.BaselineAtMinimum = BaselineAtMinimum;
 			return clone;
 		}
 
@@ -74,6 +118,30 @@
 			area1.Stroke = GetPaletteStroke(PaletteIndex);
 			area1.Paint(new PaintArguments(graphicStream, area));
 		}
+
+		/// <summary>
+		/// Возвращает значение, на котором лежит основание области для заданной серии.
+		/// </summary>
+		private double GetAreaBaseline(Series series)
+		{
+			// A single value is drawn as a line from the baseline; its own minimum would give
+			// that line zero length.
+			if (!baselineAtMinimum || series.Values.Count < 2)
+			{
+				return baselineValue;
+			}
+			double minimum = double.PositiveInfinity;
+			for (int i = 0; i < series.Values.Count; i++)
+			{
+				// Other value types are left for CreateElementsForSeries to reject.
+				SeriesValue val = series.Values[i] as SeriesValue;
+				if (val != null && val.Value < minimum)
+				{
+					minimum = val.Value;
+				}
+			}
+			return double.IsInfinity(minimum) ? baselineValue : minimum;
+		}
 		#endregion
 
 
@@ -95,6 +163,7 @@
 			if (count > 0)
 			{
 				Vector[] points = new Vector[count];
+				double baseline = GetAreaBaseline(series);
 				for (int i = 0; i < count; i++)
 				{
 					double arg = series.GetArgumentByIndex(i);
@@ -112,7 +181,7 @@
 					try
 					{
 						point = series.GetPoint(arg, val.Value);
-						basePoint = series.GetPoint(arg, 0);
+						basePoint = series.GetPoint(arg, baseline);
 					}
 					catch (InvalidOperationException e)
 					{
@@ -128,10 +197,10 @@
 				Vector lastBasePoint = Vector.Empty;
 				try
 				{
-					// The base points of the first and last arguments at value 0 are where the
-					// area meets the axis.
-					firstBasePoint = series.GetPoint(series.GetArgumentByIndex(0), 0);
-					lastBasePoint = series.GetPoint(series.GetArgumentByIndex(count - 1), 0);
+					// The base points of the first and last arguments are where the outline of the
+					// area meets the baseline.
+					firstBasePoint = series.GetPoint(series.GetArgumentByIndex(0), baseline);
+					lastBasePoint = series.GetPoint(series.GetArgumentByIndex(count - 1), baseline);
 				}
 				catch (InvalidOperationException e)
 				{
